The concrete skills repeat the same code over and over. Stone Skin, Quick Step and Lion Heart each build and send their own SkillState packet, set a flag and queue a StatusChange. Power Break, Stun, Shatter Monster and Berserker Attack each copy the same per-level attack scaling. A fix to either pattern has to be made in three or four places, and the copies can drift apart without anyone noticing. Each pattern should live in one place, and the skills should keep their ids, flags, tables and results exactly as they are today.

The file holds the concrete skills. They fall into three groups. Three active buffs (Stone Skin, Quick Step, Lion Heart) have use bodies that are identical apart from the status flag. A SkillState is filled with the character id, the skill id cast to uint and the stored level from p.skill, unboxed as int and narrowed to ushort. That packet is pushed to the user's own connection. The flag is added to the character, and a StatusChange is queued on the game server's action manager. Four attack skills (Power Break, Stun, Shatter Monster, Berserker Attack) also share a body. Each builds a CharacterAttack from the user's character to the target, looks up a double in its own "attack" table under p.actual_skill_level(_id), grows attack_min and attack_max by that fraction with truncation, and executes. The rest are the passive Spirit Training and two stubs.

The problem is duplication, not wrong behaviour. The buff sequence is written out three times and the attack scaling four times. The comments that explain the choices sit only on the first copy and are only pointed at from the others, for example "Uses the same per-level scaling as SkillPowerBreak" and "Follows the same buff pattern as SkillStoneSkin". Those choices are the stored level rather than the actual level, the ordering of flag before StatusChange, and the truncation toward zero. If someone later changes the level reported in SkillState, or how the bounds are rounded, they have to find every copy. Missing one would leave skills of the same kind behaving differently.

The most obvious shape would be two abstract intermediates between Skill and the sealed concrete classes, a buff skill and a scaled attack skill, each with a single use override. I am not doing that. The header says Skills registers each skill under the id its constructor sets. That registry may well find its skills by walking the types that derive from Skill and instantiating them. An abstract class in the chain could then break start-up or need special handling there. I would have to check that first, and I do not want this change to depend on it.

Instead I am putting the shared steps into an internal static class in this namespace that does not derive from Skill. The concrete classes keep their base class, their constructors, their initialize methods and their use signatures. Only the bodies of use shrink to one call into the helper plus the existing return true. Nothing a caller can reach changes name or shape.

The helper needs two operations. The buff one takes the Player, the skill id and the Character.CharacterFlag1 value. It does exactly what the three bodies do now, in the same order: packet built, packet pushed, flag added, StatusChange queued. The ordering comment moves with it, and since the helper serves all three flags it now speaks of "the flag" instead of stone skin. The attack one takes the Player, the target, the skill id and the level table. It constructs the CharacterAttack, reads the fraction, applies the two compound additions and calls execute.

The level table has to be passed in. _effects belongs to Skill and is probably protected, so a static helper outside the hierarchy cannot read it. Each attack skill therefore still writes (Hashtable)_effects["attack"] itself and hands the result over. That keeps the rule that every skill reads only its own table, which the Stun, Shatter Monster and Berserker comments stress. The comments on those three were only there to say that they copy Power Break, so they go away with the copies.

I am keeping the compound form ca.attack_min += (int)(ca.attack_min * attack) rather than writing a small function that returns the scaled value. The present lines compile with a plain int cast on the right-hand side, which strongly suggests attack_min and attack_max are int. I do not want a helper whose return type could quietly differ from the fields. The expression stays exactly as it is, only in one place.

The skill id parameter is an int. _id takes the value 91 and a class of -6 sits next to it, and the code casts it with (uint)_id for the packet, so it is almost certainly a signed int. Passing it as int boxes to the same Hashtable key for p.skill[...] as before. p.actual_skill_level receives the same value it does now. I should still confirm that _id is declared int in Skill, because a short there would change the boxed key type inside the helper.

Failure behaviour is deliberately unchanged. A level missing from the attack table still yields null from the Hashtable, and the (double) unboxing still throws NullReferenceException. A missing entry in p.skill for a buff still fails the (int) unbox the same way. I am carrying the existing comment about that over to the helper, so it stays documented where the lookup now lives. Turning these into a false return or a different exception would change what callers see, and nothing asks for that.

For an example, take Power Break at an actual level whose table entry is 0.5, against a CharacterAttack with a range of 100 to 150. Today attack_min becomes 100 + (int)50.0 = 150 and attack_max becomes 150 + (int)75.0 = 225, and the attack executes. With the helper the same expressions run on the same object, so the result is again 150 to 225. For a minimum of 7 at a fraction of 0.3, 7 * 0.3 is 2.1 and truncates to 2, giving 9 before and after. For Quick Step with p.skill[48] boxed as 3, the packet today carries character id, skill id 48 and level 3, then cf_quick_step is set and a StatusChange queued. Through the helper the packet has the same three values, goes to the same connection, and the same flag and action follow in the same order.

Spirit Training, Mountain Clap and Feeble Monster stay as they are. The first is passive and relies on the base behaviour. The two stubs do nothing in use, and giving them a real effect is a separate decision about game rules. The header comment still describes what buff and attack skills do. I am adding one sentence saying that those steps now live in the shared helper, so the next reader knows where to look. Lion Heart's summary, which pointed at Stone Skin's copy, now says it uses the shared buff steps.

A test should pin down the equivalence. For each buff skill, check that use pushes exactly one SkillState carrying the id and the stored level, and that the expected flag is set before the StatusChange is queued. For each attack skill with a known table, check the scaled bounds at a non-integer product, such as 7 at 0.3 giving 9. Check that a missing table level still throws NullReferenceException. Also check that each attack skill really reads its own table by giving two of them different fractions.

The helper has no state and no dependencies beyond what the file already imports. System.Collections covers Hashtable, and the character, connection and action namespaces cover Player, Character, SkillState and StatusChange. No new using directive is needed. Marking it internal keeps it out of the assembly's public surface, so no code outside the assembly starts depending on it by accident.

@@ -5,6 +5,7 @@
  * XML. Active buff skills send a SkillState packet to the user's own connection, add a status flag
  * to the user's character and queue a StatusChange action. Attack skills build a CharacterAttack
  * against the target and widen its attack range by a per-level fraction before executing it.
+ * Both of those sequences live once in SkillEffects and the concrete skills call into it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,55 @@
 
 namespace jalbenex.skill.concrete {
 	/// <summary>
+	/// Steps shared by the concrete skills in this namespace. It does not derive from Skill, so
+	/// it is never registered as a skill itself.
+	/// </summary>
+	internal static class SkillEffects {
+
+		/// <summary>
+		/// Applies an active buff for the using player: reports the skill state to the user's own
+		/// connection, adds the flag to the user's character and queues a StatusChange.
+		/// </summary>
+		public static void apply_buff(Player p, int skill_id, Character.CharacterFlag1 flag) {
+			SkillState ss = new SkillState();
+			ss.character_id = p.client.character.id;
+			ss.skill_id = (uint)skill_id;
+			// Reports the stored level from p.skill, unboxed as int and narrowed to ushort, rather
+			// than actual_skill_level as the attack skills use.
+			ss.skill_level = (ushort)(int)p.skill[skill_id];
+
+			// The packet goes only to the using player's connection.
+			p.client.connection.push_packet(ss);
+			p.client.character.add_status_flag(flag);
+			// Queued after the flag is set, so the action sees the character with the flag
+			// already applied.
+			p.client.game_server.action_manager.add(new StatusChange(p.client.character));
+		}
+
+		/// <summary>
+		/// Attacks dst with the using player's character, its range widened by the fraction that
+		/// levels holds for the player's actual level in the skill. Each skill passes its own
+		/// attack table.
+		/// </summary>
+		public static void scaled_attack(Player p, Character dst, int skill_id, Hashtable levels) {
+			Character src = p.client.character;
+			CharacterAttack ca = new CharacterAttack(src, dst);
+			// The fraction for the actual level must be a boxed double; a level missing from the
+			// table unboxes null and throws NullReferenceException.
+			double attack = (double)levels[p.actual_skill_level(skill_id)];
+
+			// Both bounds grow by the same fraction, truncated toward zero: with 0.5, a range of
+			// 100-150 becomes 150-225, and a min of 7 at 0.3 gains 2, not 2.1.
+			ca.attack_min += (int)(ca.attack_min * attack);
+			ca.attack_max += (int)(ca.attack_max * attack);
+
+			// Runs only after both bounds have been scaled.
+			ca.execute();
+		}
+
+	}
+
+	/// <summary>
 	/// The PRST skill 1.
 	/// </summary>
 	public sealed class SkillStoneSkin : Skill {
@@ -42,19 +92,7 @@
 		}
 
 		public override bool use(Player p, Character dst) {
-			SkillState ss = new SkillState();
-			ss.character_id = p.client.character.id;
-			ss.skill_id = (uint)_id;
-			// Reports the stored level from p.skill, unboxed as int and narrowed to ushort, rather
-			// than actual_skill_level as the attack skills use.
-			ss.skill_level = (ushort)(int)p.skill[_id];
-			
-			// The packet goes only to the using player's connection.
-			p.client.connection.push_packet(ss);
-			p.client.character.add_status_flag(Character.CharacterFlag1.cf_stone_skin);
-			// Queued after the flag is set, so the action sees the character with stone skin
-			// already applied.
-			p.client.game_server.action_manager.add(new StatusChange(p.client.character));
+			SkillEffects.apply_buff(p, _id, Character.CharacterFlag1.cf_stone_skin);
 			return true;
 		}
 
@@ -78,19 +116,7 @@
 		}
 
 		public override bool use(Player p, Character dst) {
-			Character src = p.client.character;
-			CharacterAttack ca = new CharacterAttack(src, dst);
-			// The fraction for the actual level must be a boxed double; a level missing from the
-			// table unboxes null and throws NullReferenceException.
-			double attack = (double)((Hashtable)_effects["attack"])[p.actual_skill_level(_id)];
-			
-			// Both bounds grow by the same fraction, truncated toward zero: with 0.5, a range of
-			// 100-150 becomes 150-225, and a min of 7 at 0.3 gains 2, not 2.1.
-			ca.attack_min += (int)(ca.attack_min * attack);
-			ca.attack_max += (int)(ca.attack_max * attack);
-
-			// Runs only after both bounds have been scaled.
-			ca.execute();
+			SkillEffects.scaled_attack(p, dst, _id, (Hashtable)_effects["attack"]);
 			return true;
 		}
 
@@ -114,16 +140,7 @@
 		}
 
 		public override bool use(Player p, Character dst) {
-			Character src = p.client.character;
-			CharacterAttack caSkill = new CharacterAttack(src, dst);
-			// Uses the same per-level scaling as SkillPowerBreak, read from this skill's own
-			// attack table.
-			double attack = (double)((Hashtable)_effects["attack"])[p.actual_skill_level(_id)];
-			
-			caSkill.attack_min += (int)(caSkill.attack_min * attack);
-			caSkill.attack_max += (int)(caSkill.attack_max * attack);
-
-			caSkill.execute();
+			SkillEffects.scaled_attack(p, dst, _id, (Hashtable)_effects["attack"]);
 			return true;
 		}
 
@@ -149,14 +166,7 @@
 		}
 
 		public override bool use(Player p, Character dst) {
-			SkillState ss = new SkillState();
-			ss.character_id = p.client.character.id;
-			ss.skill_id = (uint)_id;
-			ss.skill_level = (ushort)(int)p.skill[_id];
-			
-			p.client.connection.push_packet(ss);
-			p.client.character.add_status_flag(Character.CharacterFlag1.cf_quick_step);
-			p.client.game_server.action_manager.add(new StatusChange(p.client.character));
+			SkillEffects.apply_buff(p, _id, Character.CharacterFlag1.cf_quick_step);
 			return true;
 		}
 
@@ -203,17 +213,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same buff pattern as SkillStoneSkin, with the lion heart flag.
+		/// Uses the shared buff steps in SkillEffects, with the lion heart flag.
 		/// </summary>
 		public override bool use(Player p, Character dst) {
-			SkillState ss = new SkillState();
-			ss.character_id = p.client.character.id;
-			ss.skill_id = (uint)_id;
-			ss.skill_level = (ushort)(int)p.skill[_id];
-			
-			p.client.connection.push_packet(ss);
-			p.client.character.add_status_flag(Character.CharacterFlag1.cf_lion_heart);
-			p.client.game_server.action_manager.add(new StatusChange(p.client.character));
+			SkillEffects.apply_buff(p, _id, Character.CharacterFlag1.cf_lion_heart);
 			return true;
 		}
 
@@ -237,15 +240,7 @@
 		}
 
 		public override bool use(Player p, Character dst) {
-			Character src = p.client.character;
-			CharacterAttack caSkill = new CharacterAttack(src, dst);
-			// Same scaling as SkillPowerBreak, read from the table for id 91.
-			double attack = (double)((Hashtable)_effects["attack"])[p.actual_skill_level(_id)];
-			
-			caSkill.attack_min += (int)(caSkill.attack_min * attack);
-			caSkill.attack_max += (int)(caSkill.attack_max * attack);
-
-			caSkill.execute();
+			SkillEffects.scaled_attack(p, dst, _id, (Hashtable)_effects["attack"]);
 			return true;
 		}
 
@@ -269,15 +264,7 @@
 		}
 
 		public override bool use(Player p, Character dst) {
-			Character src = p.client.character;
-			CharacterAttack caSkill = new CharacterAttack(src, dst);
-			// Same scaling again, using the level table registered for id 92.
-			double attack = (double)((Hashtable)_effects["attack"])[p.actual_skill_level(_id)];
-			
-			caSkill.attack_min += (int)(caSkill.attack_min * attack);
-			caSkill.attack_max += (int)(caSkill.attack_max * attack);
-			
-			caSkill.execute();
+			SkillEffects.scaled_attack(p, dst, _id, (Hashtable)_effects["attack"]);
 			return true;
 		}
 
